Expense payment lists show the payment type as the raw enumeration name, so credit note payments read as "CreditNote" with no space. Screens should show a readable label ("Credit Note"), and that label should be available wherever a payment type needs showing.

Today PaymentTypeFormatted returns PaymentTypeEnum.ToString(). For the members of PaymentTypeEnumeration this gives "Cash", "Bank" and "CreditNote". The first two read fine. The third is a code identifier, not text meant for a user. The cause is simple: the display string comes straight from the member name. Because PaymentTypeEnum casts whatever integer is stored in PaymentType, a value outside the enumeration, such as 5, comes out as the digit string "5".

I want the labels defined in one place, next to the enumeration they describe, so that a form filling a combo box or a grid column can reuse them without copying strings around. A public static method on the entity that takes a PaymentTypeEnumeration and switches over its members does this. PaymentTypeFormatted then just passes PaymentTypeEnum to it.

I considered putting a Description attribute on each enum member and reading it through reflection. That is heavier than three constants need, and nothing else in this file uses attributes for display text. I also considered special-casing only CreditNote inside the property. That would leave the label stuck inside the property, where no other screen could get at it.

Edge cases. The default branch falls back to paymentType.ToString(), so an undefined stored value still shows "5" exactly as it does now instead of throwing or going blank. Cash and Bank keep their current text. So PaymentType = 0 still gives "Cash", while PaymentType = 2 changes from "CreditNote" to "Credit Note". The stored integer and the PaymentTypeEnum getter and setter do not change, so saved data and code that compares against the enum, such as the Sage consolidation checks, are unaffected. A test should pin all three member labels and the fallback for an out-of-range PaymentType value.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Readable label of a PaymentTypeEnumeration member, as shown in lists and grids.
+        /// </summary>
+        public static string GetPaymentTypeDescription(PaymentTypeEnumeration paymentType)
+        {
+            switch (paymentType)
+            {
+                case PaymentTypeEnumeration.Cash:
+                    return "Cash";
+                case PaymentTypeEnumeration.Bank:
+                    return "Bank";
+                case PaymentTypeEnumeration.CreditNote:
+                    return "Credit Note";
+                default:
+                    return paymentType.ToString();
+            }
+        }
+
+        /// <summary>
         /// PaymentType read and written as a PaymentTypeEnumeration member.
         /// </summary>
         public PaymentTypeEnumeration PaymentTypeEnum
@@ -112,7 +130,7 @@
 
         public string PaymentTypeFormatted
         {
-            get { return PaymentTypeEnum.ToString(); }
+            get { return GetPaymentTypeDescription(PaymentTypeEnum); }
         }
 
         public string PostedFormatted
